When a force diagram holds more than one set of forces, every set is drawn in the same red with the same green labels. Where the envelopes cross or run close together, a reader of the printout cannot tell which curve, or which value, belongs to which set. Each further set should be recognisable by its own colour, on its lines and its labels alike, for a sensible number of sets. A diagram with a single set must look exactly as it does today, and a set without any forces must not affect the colours of the others.

The class is meant to draw one or more sets of forces, and each call to `Add` creates its own pair of polylines so that every set has its own envelope. The colours ignore that. Both polylines and every vertical line get `Color.Red`, and both labels get `Color.Green`, whichever call they come from. The geometry separates the sets, but the printed result does not, because nothing visible ties a curve or a number to its set.

Take two sets with `HeightScale` 10. The first has one force at offset 1 with `Min` −3 and `Max` 4, the second has one at offset 1 with `Min` 2 and `Max` 5. Today the labels sit at heights 40 and −30 for the first set and at 50 and 20 for the second, all four green, with every line red. Nothing says that 20 belongs with 50. With the new lines the first set keeps red lines and green labels, while the second gets blue lines and blue labels, so 50 and 20 read as a pair.

The picture itself is the right place to choose the colour. The calling code creates one picture and hands it an array through `Add(array)`, and that call has to keep working unchanged. A colour parameter would push the choice onto the caller and do nothing for code that does not pass it. So I keep a small list of colours, `SetColors`, and a count of the sets drawn so far, `m_drawnSets`, and each call picks its colour from the two. The signature of `Add` stays as it is.

Labels need a decision of their own. The first set must keep its green labels, since a single set has to look the same as before. For later sets I could also keep green, but then the numbers would still be ambiguous, which is half of the problem. Giving each later set one colour for lines and labels is the simplest link between a number and its curve. The price is less contrast where a label touches its own line, which I accept. Green stays out of the list so that no later set can be confused with the labels of the first.

The list has five entries, and the index wraps with the remainder, so a sixth set does not run past the end. It comes out with red lines again, but its labels are red too, because only the very first set gets green ones. A seventh set does repeat the second exactly. Envelopes of that many sets in one diagram would be hard to read whatever their colours, so I see no need for a longer list.

An empty sequence deserves care. Today it yields two polylines without points, and a real set added afterwards is red. If I counted calls, that real set would turn blue although it is the only one with any forces. I therefore note inside the loop whether any force came through and advance the count only after the loop, when the set was not empty. I do this during the existing loop because `forces` is only an `IEnumerable`, and asking it beforehand whether it has items would start a second enumeration.

One limit remains. Vertical lines of two sets at the same offset still lie on top of each other, so the later one probably covers the shared stretch. The polylines and labels still tell the sets apart there. The count also lives as long as the picture, so if some code empties a picture and fills it again, the colours carry on from where they were; whether that happens still has to be checked.

A test should pin down that one set gives red lines and green labels, that a second set gives blue for both polylines, the vertical lines and both labels, and that an empty set followed by a real one leaves the real one red with green labels. A sixth set should be drawn without an exception, in red with red labels. Positions and label texts should be compared as well, since only colours are meant to change.

@@ -1,7 +1,7 @@
 /*
- * Draws one or more sets of forces as a diagram. Each force gets a red vertical line from the
- * base, and red polylines join all scaled max points and all scaled min points. Green labels mark
- * both ends.
+ * Draws one or more sets of forces as a diagram. Each force gets a vertical line from the base, and
+ * polylines join all scaled max points and all scaled min points. Labels mark both ends. The first
+ * set is red with green labels; each later set uses one colour of its own for lines and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 {
     internal sealed class FemForcesPartPicture : vp_PartPicture
     {
+        /// <summary>
+        /// Line colours of the sets in drawing order. Green is left out because it marks the labels
+        /// of the first set.
+        /// </summary>
+        private static readonly Color[] SetColors =
+        {
+            Color.Red, Color.Blue, Color.DarkOrange, Color.Purple, Color.Brown
+        };
+
+        // Number of sets drawn so far that contained at least one force.
+        private int m_drawnSets;
+
         public FemForcesPartPicture()
         {
         }
@@ -20,25 +32,33 @@
         public double HeightScale { get; set; }
 
         /// <summary>
-        /// Each call adds two new polylines, so each set of forces gets its own envelope.
+        /// Each call adds two new polylines, so each set of forces gets its own envelope. Each set
+        /// also gets the next of the set colours; the colours repeat when all have been used.
         /// </summary>
         public void Add(IEnumerable<IFemGraphicForce> forces)
         {
+            var setColor = SetColors[m_drawnSets % SetColors.Length];
+            // Labels of later sets share the line colour, so that each value can be traced to its set.
+            var labelColor = m_drawnSets == 0 ? Color.Green : setColor;
+            var isEmpty = true;
+
             var polyLineMax = new vp_PolyLine();
             Add(polyLineMax);
             polyLineMax.SetLineWidth(2, 0.2f);
-            polyLineMax.LineColor = Color.Red;
+            polyLineMax.LineColor = setColor;
 
             var polyLineMin = new vp_PolyLine();
             Add(polyLineMin);
             polyLineMin.SetLineWidth(2, 0.2f);
-            polyLineMin.LineColor = Color.Red;
+            polyLineMin.LineColor = setColor;
 
             foreach (var force in forces)
             {
+                isEmpty = false;
+
                 var drawingLine = new vp_Line();
                 Add(drawingLine);
-                drawingLine.LineColor = Color.Red;
+                drawingLine.LineColor = setColor;
 
                 // Clamping to zero keeps each line touching the base; e.g. Min 2, Max 5 and scale
                 // 10 draw from 0 to 50, while Min −3, Max 4 draw from −30 to 40.
@@ -52,7 +72,7 @@
                 // Far here and Near for the min label align the two labels to opposite sides of
                 // their points.
                 max.VerticalAlignment = StringAlignment.Far;
-                max.Color = Color.Green;
+                max.Color = labelColor;
                 max.SetValue(force.Offset, force.Max * HeightScale, force.MaxText);
 
                 polyLineMin.NewPoint(force.Offset, force.Min * HeightScale);
@@ -60,8 +80,14 @@
                 Add(min);
                 min.DirectionAlignment = vp_Text.DirectionTextAlign.Parallel;
                 min.VerticalAlignment = StringAlignment.Near;
-                min.Color = Color.Green;
+                min.Color = labelColor;
                 min.SetValue(force.Offset, force.Min * HeightScale, force.MinText);
+            }
+
+            // An empty set shows nothing, so it must not use up a colour.
+            if (!isEmpty)
+            {
+                m_drawnSets++;
             }
         }
     }
